The summon probability pop-up always lists every quality group with its whole item grid open. A player who only wants to compare percentages has to scroll past every item to get from one group title to the next. Players should be able to tap a group's title to fold its items away and tap again to bring them back. A folded title should also say how many items it hides, as in "25% (12)". Folds should last while the window stays open, and each new opening should start with everything unfolded.

The pop-up gives each quality group a title with its percentage and a grid of items under it. Flush writes the percentage into poolTxt and the quality into quaTxt, and the title does nothing beyond showing that text. The grid is always there, so the distance between two percentages depends on how many items the first group holds. For a window whose purpose is showing probabilities, that hides the most important numbers behind the longest lists.

I want the title itself to be the control. It already names the group, it stays in place when the grid goes away, and tapping it needs no extra art. A separate arrow button would be clearer to some players, but it would need a new object in the prefab, and I would rather keep this within the code that builds the cells. The constructor already works from the cell's Transform, so it can find the Title object and make it clickable there.

The main question is where the folded state lives. The obvious place is a boolean in PetPoolCell, but the cells are pooled and reused by index, as the comment at the top says. A cell that shows quality 5 now may show quality 4 after the next fill, and a boolean left in it would fold the wrong group. So I keep a set of folded qualities in the window and let each cell ask about the quality it currently shows.

Keying on quality has one consequence worth stating. If one call type ever has two groups of the same quality, they fold and unfold together. Qualities are probably unique within a type, and folding both is still a sensible reading of the tap. Keying on the index would avoid this, but an index means nothing once the data behind it changes, so quality is the better key.

Toggling is then small. ToggleFold tries to remove the quality from the set and adds it if it was not there, then RefreshFolds walks all the cells and applies the state to each. It also touches cells that are hidden because the current type has fewer groups. That is harmless: it only sets the state of a child under an inactive object, and the next Flush of such a cell sets quality, percentage, count and fold state again.

The layout has to follow each toggle. At present the only rebuild in this region is the one in the Timer.Once callback, 0.05 seconds after a fill. The comment there says the delay lets the activated and filled cells settle first. A toggle creates nothing; it only turns an existing grid on or off, so I can rebuild at once and avoid a moment where titles sit at their old positions. I move the rebuild call into RebuildLayout, which both paths use. It takes the poolContent field, which should be the same RectTransform the callback fetches from the component now; the timing of the fill path stays at 0.05 seconds.

This relies on the cell's height coming from layout components that ignore inactive children. The existing forced rebuild suggests exactly that, so it is probably true, but it should be checked against the prefab. If a cell turned out to have a fixed height, folding would leave an empty gap where the grid was, and the prefab would need adjusting as well.

For the click I use Unity's own Button, added to the Title object if it has none. A click on a child graphic travels up to the nearest handler among its parents, so the Button does not need a graphic of its own, but at least one graphic under it must accept raycasts. The texts or the quality image may have that turned off in the prefab, so I turn it on for text, poolTxt and quaIma. I also set the transition to none so that the title keeps its look. I write the type with its full namespace because a project with its own UI extensions could well have another class called Button.

The listener reads Quality when the click happens and does not capture a value at construction. That matters because of the pooling: the constructor runs once per cell, while Flush runs for every fill. It also means the listener is added exactly once for each cell, so repeated fills cannot stack up several handlers that would cancel each other out. The click goes through win, the same reference Flush uses to load the quality image, so it adds no new assumption about when cells are built.

The title needs to show that something is folded, because a bare title could also be a group with no items. I add the item count in parentheses after the percentage, and only while the group is folded. Take a group with weight 2500 and 12 entries. Today poolTxt shows 25% and the 12 items stay below it whatever the player taps. With the new behaviour it still shows 25% when the list opens, the first tap hides the grid and gives 25% (12), and the second tap brings back the grid and the plain 25%. A group with weight 50 and 3 entries goes from 0.5% to 0.5% (3) in the same way.

To switch between those two texts without the proto data, the cell remembers the percentage string and the count from the last Flush. SetFolded is then the only place that writes poolTxt, so the text and the grid cannot disagree. Flush still fills a folded group's rows as usual, which means unfolding needs no second data lookup.

The fold state must end with the window. OnHide calls UnfoldAll, which returns early if nothing is folded and otherwise clears the set, opens the grids and rebuilds. Clearing the set alone would not be enough: the window can probably be shown again without being refilled, and the old cells would then still look folded while the set said otherwise. I do this before base.OnHide, while the content should still be active.

Callers are not affected. CallActorView opens the window through WindowManager with UIRootType.UI and 0, and CallActorInfoItem looks up the showed window by type; the type stays as it is and the new window methods are private. Until somebody taps a title, the percentages read exactly as they do now.

A test should pin down a few things: the list opens with every grid active and no count; one tap hides only the groups of that quality and adds the right count; a second tap restores the exact original text; a refill while the window is open keeps quality 4 folded even when it lands in a different cell; and closing and reopening shows everything unfolded. By hand, I would also check that dragging the list with a finger that starts on a title still scrolls, since the title now takes clicks.

@@ -4,7 +4,9 @@
  * fills one PetPoolCell per group. Group cells and the item rows inside them are pooled: existing
  * ones are hidden first and reused by index, and new copies are cloned from template objects in
  * the prefab only when a list is shorter than the data. The mark is shown and hidden along with
- * the window, and clicking it or the close button closes the window.
+ * the window, and clicking it or the close button closes the window. Clicking a group title folds
+ * or unfolds the item grid of that quality. Folds last while the window is open, and the next
+ * opening starts with every group unfolded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,11 @@
         /// the current group count are hidden rather than destroyed.
         /// </summary>
         private List<PetPoolCell> pools = new List<PetPoolCell>();
+        /// <summary>
+        /// Qualities whose item grids are folded away right now. The set lives here and not in the
+        /// cells, because a pooled cell can show another quality after the next FlushPool.
+        /// </summary>
+        private HashSet<int> foldedQualities = new HashSet<int>();
         private GameObject poolCell;
         private RectTransform poolContent;
         public CallActorInfoPopWindow()
@@ -99,14 +106,59 @@
             // activated and filled above.
             Timer.Once(0.05f,()=>
             {
-                LayoutRebuilder.ForceRebuildLayoutImmediate(component.poolContent.GetComponent<RectTransform>());
+                RebuildLayout();
             });
           
         }
 
+        /// <summary>
+        /// Folds the item grid of one quality, or opens it again when it is already folded.
+        /// </summary>
+        private void ToggleFold(int quality)
+        {
+            // Remove returns false when the quality is not folded yet.
+            if (!foldedQualities.Remove(quality))
+            {
+                foldedQualities.Add(quality);
+            }
+            RefreshFolds();
+        }
+
+        /// <summary>
+        /// Opens every folded grid, so the next opening of the window starts unfolded.
+        /// </summary>
+        private void UnfoldAll()
+        {
+            if (foldedQualities.Count == 0)
+            {
+                return;
+            }
+            foldedQualities.Clear();
+            RefreshFolds();
+        }
+
+        /// <summary>
+        /// Applies foldedQualities to all cells. Hidden cells are included, which is harmless
+        /// because Flush sets their state again before they are reused.
+        /// </summary>
+        private void RefreshFolds()
+        {
+            for (int i = 0; i < pools.Count; i++)
+            {
+                pools[i].SetFolded(foldedQualities.Contains(pools[i].Quality));
+            }
+            RebuildLayout();
+        }
+
+        private void RebuildLayout()
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(poolContent);
+        }
+
         protected override void OnHide()
         {
             GameObjectUtil.SetActive(component.mark, false);
+            UnfoldAll();
             base.OnHide();
         }
 
@@ -141,6 +193,15 @@
             private GameObject cellItemPre;
             private RectTransform rect;
             private CallActorInfoPopWindow win;
+            // Percentage and item count of the last Flush. SetFolded builds the title from them.
+            private string percent;
+            private int itemCount;
+
+            /// <summary>
+            /// Quality of the group shown by the last Flush. A title click folds this quality.
+            /// </summary>
+            public int Quality { get; private set; }
+
             /// <summary>
             /// Item rows reused across Flush calls, the same way the outer pools list is reused.
             /// </summary>
@@ -161,6 +222,33 @@
                 // through this reference, so cells are expected to be built while this window is
                 // showing.
                 win = Singleton<WindowManager>.Ins.GetShowed<CallActorInfoPopWindow>();
+                BindTitleClick(tf.Find("Title").gameObject);
+            }
+
+            /// <summary>
+            /// Hides or shows the item grid. A folded title also tells how many items it hides, so
+            /// "25%" becomes "25% (12)".
+            /// </summary>
+            public void SetFolded(bool folded)
+            {
+                GameObjectUtil.SetActive(content, !folded);
+                poolTxt.text = folded ? $"{percent} ({itemCount})" : percent;
+            }
+
+            private void BindTitleClick(GameObject title)
+            {
+                UnityEngine.UI.Button button = title.GetComponent<UnityEngine.UI.Button>();
+                if (button == null)
+                {
+                    button = title.AddComponent<UnityEngine.UI.Button>();
+                }
+                button.transition = UnityEngine.UI.Selectable.Transition.None;
+                // Clicks on these graphics travel up to the button on the title object.
+                text.raycastTarget = true;
+                poolTxt.raycastTarget = true;
+                quaIma.raycastTarget = true;
+                // Quality is read at click time, because a pooled cell changes its group.
+                button.onClick.AddListener(() => win.ToggleFold(Quality));
             }
 
             public void SetActive(bool active)
@@ -176,7 +264,11 @@
                 }
                 // Weight is shown in hundredths of a percent: 2500 becomes 25% and 50 becomes
                 // 0.5%.
-                poolTxt.text = $"{weight*0.01f}%";
+                percent = $"{weight*0.01f}%";
+                itemCount = pool.Count;
+                Quality = quality;
+                // Writes the percentage text and keeps a fold made earlier in this opening.
+                SetFolded(win.foldedQualities.Contains(quality));
                 quaTxt.text = UIConfigure.GetHeroQuaStr(quality);
                 text.text = Lang.Ins.Get("古神召唤概率：");
                 // The image path is the common asset prefix plus the quality-specific pool image
